Each stored procedure call here opens its own connection and commits by itself. The account information page saves a user and a company through two such calls, so if the second fails, the first stays saved and the account is half updated. Callers need a way to run several procedures as one unit that takes effect completely or not at all, and to reload a user row inside that unit. Once a unit has ended, a call still tied to it must be refused rather than quietly saved on its own, as must reconnecting or moving a call out of an open unit. Existing callers must keep working unchanged.

Everything in this code that talks to the database goes through ProcedureParameters.Run. It creates a connection if there is none, builds a SqlCommand from the procedure name and that connection, and fills a DataSet. The command is never given a transaction, so on the client side each Run stands alone and whatever its procedure changes is committed when the procedure finishes.

That is fine for one call and awkward for two that belong together. The account information page fills one parameter object for the user and another for the company. SetUpConnection makes a new SqlConnection every time, so two parameter objects do not share a connection unless somebody assigns the public SqlConnection field by hand. Even then nothing would join their work together.

Take a save that changes user 7 from type 2 to type 3 and then updates company 12, where the company update fails. Today the first Run commits type 3 on its own connection, the second Run throws, and the user stays at type 3 although the save as a whole failed. With both parameter objects in one unit, the first update is still pending when the second throws. Leaving the using block without a Commit rolls it back, and user 7 is type 2 again.

A caller cannot get this from outside with the present members. It can open a connection, begin a SqlTransaction and assign the SqlConnection field, but Run builds its command without that transaction, and SqlClient rejects a command with no transaction on a connection that has a pending local one. So Run itself has to know about the transaction, and that is the core of the change.

The simplest form would be a public SqlTransaction field beside SqlConnection. I decide against it because the caller would then have to keep two fields consistent on every parameter object, open the connection, and dispose of everything in the right order. TransactionScope is another route, but it needs one more assembly reference, and two separate connections inside one scope can be promoted to a distributed transaction, which is a heavy demand for two updates on one database.

I prefer a small disposable class, ProcedureTransaction, that owns one connection and one SqlTransaction. Its constructor takes a connection string with the same meaning as SetUpConnection, so "" and null still select the appSettings value. To keep that rule in one place I move the creation of the connection into a static helper that both use. Include puts a parameter object into the unit, Commit makes the work permanent, and Dispose undoes whatever is not committed.

The wrappers only call Run with their procedure's name, so they need no change. A caller includes the parameter object and then calls Execute exactly as before. The transaction sits in a private field, and the reflection loop uses GetFields without flags, which returns public fields only. It therefore cannot turn into a procedure argument, and it would lack the Param_ prefix in any case.

The dangerous case is a transaction that has already ended. SqlClient treats a completed SqlTransaction on a command as no transaction at all, so a Run after Commit would succeed and save on its own. The same probably happens when the server aborts the transaction because of an error and the caller swallows the exception and carries on. That is precisely the half-finished save this feature is meant to prevent, so Run has to refuse.

The check can be one comparison. SqlTransaction.Connection becomes null once the transaction has ended, so comparing it with the object's own SqlConnection catches the ended case and also a SqlConnection field that was reassigned in the meantime. For a parameter object that is run, committed and run again, the second Run throws InvalidOperationException. For an object that was never included, the transaction field is null, the check is skipped and the command receives a null transaction, which is the same as passing none.

SetUpConnection needs a rule as well. The company page calls SetUpConnection("") on its parameter object, and if that happens after Include, the object would silently drop out of the unit. I make it throw while the transaction is open, and let it simply detach the object once the transaction is over, so a parameter object can be reused afterwards. The same rule stops an object from moving from one open unit into another. Including it again in the same unit does nothing, which suits a loop that reuses one object.

Reading matters too. Abstract_CompanyUsers.Refresh always sets up its own connection. If a caller updates a user inside a unit and then refreshes that row, the read comes from a second connection and, under the default locking behaviour, probably waits on the lock held by the very caller that is waiting for it, until the command times out. A Refresh that accepts the unit runs on the same connection and sees the pending values. The existing one-argument Refresh passes null on and still connects with its own connection string.

Reset still comes first in Refresh, so if the unit has ended and Run throws, the Col_ fields are left Null and not stale. That matches what a failed query does there today. Inside a unit the connection string given to Abstract_CompanyUsers is not used, and the comments should say so.

Cleanup needs some care. If Open or BeginTransaction throws in the constructor, the caller never receives an object to dispose, so the constructor disposes of the connection itself and rethrows. In Dispose, the transaction goes first and the connection is released even if the rollback throws. Fill closes a connection only when it opened it, so the shared connection stays open between runs, which is what a transaction requires. The unit should stay short all the same, because it holds its locks until it ends.

Tests should run two updates in a unit and pin down that both rows change after Commit and neither does when the second one throws. They should also check that Run after Commit throws, that SetUpConnection throws inside an open unit and works after it, and that Refresh inside the unit returns the uncommitted value. One more should confirm that a parameter object that never joins a unit still saves immediately. I would also check whether any of the procedures rolls back on its own, since that would end the caller's whole unit.

@@ -3,6 +3,8 @@
  * named Param_x, and ProcedureParameters.Run sends each one as @x and returns all result sets in a
  * DataSet. The StoredProcedures wrappers only call Run with their procedure's name.
  * Abstract_CompanyUsers follows the same path to load one user row into its Col_* fields.
+ * Each Run stands alone unless its parameters are included in a ProcedureTransaction, which
+ * commits or rolls back several runs together.
  */
 using System;
 using System.Configuration;
@@ -21,23 +23,61 @@
 	{
 		/// <summary>
 		/// This is created by SetUpConnection, or lazily by Run. The SqlDataAdapter opens and
-		/// closes it around Fill when it is closed.
+		/// closes it around Fill when it is closed. Inside a ProcedureTransaction it is that
+		/// transaction's connection, which stays open between runs.
 		/// </summary>
 		public SqlConnection SqlConnection;
 
-		/// <summary>Connects to the given connection string; "" means appSettings ConnectionString.</summary>
+		// This is set by JoinTransaction and kept after the transaction ends, so that Run can
+		// refuse to go on without it. It is private, so GetFields in Run does not return it.
+		SqlTransaction transaction;
+
+		/// <summary>
+		/// Connects to the given connection string; "" means appSettings ConnectionString. This
+		/// throws InvalidOperationException inside a ProcedureTransaction that is still open.
+		/// </summary>
 		public void SetUpConnection(string connectionString)
 		{
-			// A null string also falls back to appSettings. Each call replaces the previous
-			// connection object.
-			SqlConnection = new SqlConnection(connectionString == null || connectionString.Length == 0 ? ConfigurationManager.AppSettings["ConnectionString"] : connectionString);
+			// Each call replaces the previous connection object.
+			LeaveTransaction();
+			SqlConnection = CreateConnection(connectionString);
+		}
+
+		/// <summary>Creates a closed connection; "" or null means appSettings ConnectionString.</summary>
+		internal static SqlConnection CreateConnection(string connectionString)
+		{
+			return new SqlConnection(connectionString == null || connectionString.Length == 0 ? ConfigurationManager.AppSettings["ConnectionString"] : connectionString);
+		}
+
+		/// <summary>Makes later runs use this open connection and its transaction.</summary>
+		internal void JoinTransaction(SqlConnection connection, SqlTransaction joined)
+		{
+			// Joining the same transaction again is harmless, for example in a loop that reuses
+			// one parameter object.
+			if (transaction == joined) return;
+			LeaveTransaction();
+			SqlConnection = connection;
+			transaction = joined;
+		}
+
+		void LeaveTransaction()
+		{
+			// SqlTransaction.Connection is null once the transaction has ended. Leaving an open
+			// one would let the next run be saved on its own, so that is an error.
+			if (transaction != null && transaction.Connection != null)
+				throw new InvalidOperationException("The parameters belong to a transaction that is still open.");
+			transaction = null;
 		}
 
 		/// <summary>Runs the stored procedure of this name with the Param_* fields and returns its result sets.</summary>
 		internal DataSet Run(string procedure)
 		{
 			if (SqlConnection == null) SetUpConnection("");
-			using (SqlCommand command = new SqlCommand(procedure, SqlConnection) { CommandType = CommandType.StoredProcedure })
+			// SqlCommand treats an ended transaction as none, and the procedure would then be
+			// committed on its own. The comparison also catches a reassigned SqlConnection field.
+			if (transaction != null && transaction.Connection != SqlConnection)
+				throw new InvalidOperationException("The transaction for " + procedure + " has ended or belongs to another connection.");
+			using (SqlCommand command = new SqlCommand(procedure, SqlConnection, transaction) { CommandType = CommandType.StoredProcedure })
 			{
 				foreach (FieldInfo field in GetType().GetFields())
 				{
@@ -62,6 +102,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs several stored procedures as one unit. Include each parameter object before its
+	/// wrapper's Execute, then call Commit; disposing without Commit undoes all of them.
+	/// </summary>
+	public sealed class ProcedureTransaction : IDisposable
+	{
+		readonly SqlConnection connection;
+		readonly SqlTransaction transaction;
+
+		/// <summary>
+		/// Opens a connection and begins the transaction; "" means appSettings ConnectionString.
+		/// </summary>
+		public ProcedureTransaction(string connectionString)
+		{
+			connection = ProcedureParameters.CreateConnection(connectionString);
+			try
+			{
+				connection.Open();
+				transaction = connection.BeginTransaction();
+			}
+			catch
+			{
+				// The caller gets no object to dispose when the constructor throws.
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the parameters run inside this transaction. Their previous connection is
+		/// replaced; parameters in another open transaction are refused.
+		/// </summary>
+		public void Include(ProcedureParameters parameters)
+		{
+			parameters.JoinTransaction(connection, transaction);
+		}
+
+		/// <summary>
+		/// Makes all runs permanent. Included parameters cannot run again until SetUpConnection
+		/// or another transaction's Include gives them a new connection.
+		/// </summary>
+		public void Commit() { transaction.Commit(); }
+
+		/// <summary>Rolls back unless Commit succeeded, and closes the connection.</summary>
+		public void Dispose()
+		{
+			// The connection is released even if the rollback throws.
+			using (connection) transaction.Dispose();
+		}
+	}
 }
 
 namespace Brilabex.Admin.Framework.DataClasses.Parameters
@@ -141,7 +232,10 @@
 
 namespace Brilabex.Admin.Framework.AbstractClasses
 {
-	/// <summary>One CompanyUsers row, read with spS_CompanyUsers.</summary>
+	/// <summary>
+	/// One CompanyUsers row, read with spS_CompanyUsers. The constructor's connection string is
+	/// used only by a Refresh outside a ProcedureTransaction.
+	/// </summary>
 	public class Abstract_CompanyUsers
 	{
 		readonly string connectionString;
@@ -156,13 +250,21 @@
 			Col_userType = Col_companySid = SqlInt32.Null;
 		}
 
-		public void Refresh(SqlInt32 companyUserSid)
+		public void Refresh(SqlInt32 companyUserSid) { Refresh(companyUserSid, null); }
+
+		/// <summary>
+		/// Reads the row inside the given transaction, so that its uncommitted changes are seen;
+		/// null reads on a connection of its own.
+		/// </summary>
+		public void Refresh(SqlInt32 companyUserSid, DataClasses.ProcedureTransaction transaction)
 		{
 			// Clearing first means a missing row leaves every Col_ field Null instead of holding
 			// values from an earlier Refresh.
 			Reset();
 			DataClasses.Parameters.spS_CompanyUsers parameters = new DataClasses.Parameters.spS_CompanyUsers(true);
-			parameters.SetUpConnection(connectionString);
+			// A second connection could wait on locks that the caller's own transaction holds.
+			if (transaction == null) parameters.SetUpConnection(connectionString);
+			else transaction.Include(parameters);
 			parameters.Param_companyUserSid = companyUserSid;
 			DataTable table = parameters.Run("spS_CompanyUsers").Tables[0];
 			if (table.Rows.Count == 0) return;
